When a job under test opens a message box, the test window always closes it with OK. A question that expects Yes, No or Cancel therefore never gets a real answer, and the branch behind it stays untested. A test should be able to say in advance how a box with a certain text is answered, while every other box still gets OK and keeps its text in Messages.

On each tick, Tick looks for the newest visible modal form other than the window's own. If that form is one of the two Form_MessageBox types, its text goes into Messages and its DialogResult is set to OK. The result is fixed, so nothing a test does beforehand can change it. Steps offers no way round this, because the queue is consulted only in the else branch, for dialogs that are not message boxes. Code that asks a question and compares the result with DialogResult.Yes sees OK, which probably counts as a refusal, and the accepting path is never reached.

The obvious model is a second queue beside Steps, handing its next result to whichever box comes up. I decide against it because message boxes are less predictable than dialogs: an extra notice before the question would swallow the Yes, and the question would then get OK. Tying the answer to a part of the box's text keeps it with the question it is meant for. It also makes the test say which question it is answering.

So a test registers a text part and a result, and Tick asks for the answer that fits the message it has just recorded. Suppose a test registers "Delete" with DialogResult.Yes, and the job first shows "Saved" and then "Delete the row?". Today both boxes close with OK. With the change, "Saved" matches nothing and closes with OK, while "Delete the row?" closes with Yes. Messages holds both texts in the same order in either case.

Each answer is used once, and the earliest registered match wins. Registering "Delete" with Yes and then "Delete" with No answers the first such box Yes, the second No, and any later one OK. A lasting answer would be shorter to write for repeated questions, but it could hide a question that is asked once too often. The comparison is a plain string.Contains, which is ordinal and case-sensitive, so the culture set on the thread has no part in it. DialogResult.None makes no sense as an answer, since it does not close a modal form: the box would be met again on the next tick and its text recorded twice. I leave that to the caller and do not add a check.

Existing tests create the window and read Messages without registering anything, so they find no match and get OK as before. A test for this should pin down three things: a matching box returns the registered result, a box that does not match returns OK without using up the answer, and a second matching box falls back to OK. It still has to be checked that the program's message boxes hand their DialogResult on to the calling job unchanged.

@@ -18,6 +18,7 @@
         public readonly MenuStrip Menu = new MenuStrip();
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<Action<Form>> Steps = new Queue<Action<Form>>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public ProgramWindow(params ToolStripItem[] items) : this(new Form())
@@ -37,6 +38,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Closes the next message box whose text contains the part with this result instead of OK.
+        /// An answer serves one box; of several that fit, the one given first is used.
+        /// </summary>
+        public void Answer(string part, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        /// <summary>The result for a message box with this text: the answer given for it, or OK.</summary>
+        private DialogResult TakeAnswer(string message)
+        {
+            var index = answers.FindIndex(a => message.Contains(a.Key));
+            if (index < 0) return DialogResult.OK;
+            var result = answers[index].Value;
+            answers.RemoveAt(index);
+            return result;
+        }
+
         private void Tick()
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal);
@@ -44,8 +64,9 @@
             var label = top.GetType().GetField("label_Message", BindingFlags.Instance | BindingFlags.NonPublic);
             if (top is BaseLine.Forms.Form_MessageBox || top is ControlLibrary2015.Forms.Form_MessageBox)
             {
-                Messages.Add(label != null ? ((Control)label.GetValue(top)).Text : top.Controls.OfType<Label>().First().Text);
-                top.DialogResult = DialogResult.OK;
+                var message = label != null ? ((Control)label.GetValue(top)).Text : top.Controls.OfType<Label>().First().Text;
+                Messages.Add(message);
+                top.DialogResult = TakeAnswer(message);
             }
             else if (Steps.Count > 0)
             {
